The trace wizard places its new elements wrongly when only part of a store or restore pair is chosen. With the Store and Restore buttons but no filename for Store, both buttons land on the same spot and one hides the other. With a filename but no matching button, the filename element starts wherever the previous element ended, or at the trace's own edge, instead of lining up with the other rows. Buttons, store elements and restore elements should each get a row of their own, starting at the common left edge, whatever is chosen. Complete selections must keep today's layout.

The last step of ExecuteBatch puts the chosen elements below the trace. It works with two running values, x and y, and with a fixed startX. A first loop lays out everything that is not store or restore related in one row, y then moves down by 40 if that loop placed anything, and a second loop lays out Store, StoreFilename, Restore and RestoreFilename. For a full selection this gives a row of buttons, a store row and a restore row.

The weakness is in how the second loop decides that a row is over. The only y += 40 inside it sits in the branch that creates a filename text element. A Store or Restore button is placed at startX on the current y and never moves y itself. So the row break depends on a filename entry being in the generation info, although nothing in the loop guarantees that one follows each button.

Take a trace at x 50, y 100 with height 200, and offsets of 10 in both directions. The first row's y is 310 and startX is 60. If only Store and Restore are chosen, the first loop places nothing and y stays 310. Store goes to 60, 310, and since no filename entry comes between them, Restore also goes to 60, 310. The two buttons lie exactly on top of each other. If RestoreFilename is chosen as well, it joins the same row, still without the store button having a row of its own.

The second fault concerns x. A filename element is placed at whatever x holds, on the assumption that its button has just been created and returned the position to its right. Without that button, x is left over from something else. With Start and StoreFilename chosen in the same example, and supposing Start returns 130, the filename goes to 130, 350 instead of 60, 350. With no buttons at all, x is still the trace's own 50, so the element is out of line with startX by the offset. A lone Store followed by a lone RestoreFilename is odder still, because the restore filename ends up beside the store button as if it belonged to it.

Whether the dialog lets a user tick a button without its filename is decided in the view, and I have to check that there. The placing code should not depend on it either way. It receives a collection and filters it by control variable, which reads as code meant for partial selections, and its own bElsePartInserted check already allows for an empty button row.

The smallest remedy would be to move the row break, for instance by advancing y before each Restore button. That cures the first example and nothing else. It needs a further special case for a restore without any store, another for a filename without a button, and a reset of x in each. The loop would then carry several conditions that all try to express one thing, namely which row an element belongs to. I prefer to say that directly.

So I introduce a small private enumeration of the three rows, ElementRow, with Buttons, Store and Restore, and a method GetElementRow that assigns each control variable to one of them. PlaceElementRow then handles exactly one row: it starts at the left edge, creates the elements of that row in the order of the generation info, and returns the y for the next row. ExecuteBatch calls it three times in the order in which the rows appear today. IsPathRelatedControlVariable loses its purpose, since the store and restore pairs are now told apart rather than lumped together, and it is private, so it can go.

PlaceElementRow moves down only if it has placed something. That keeps the existing treatment of an empty button row, where the store row takes the first position, and extends it to an empty store row. A selection of only Restore and RestoreFilename therefore still sits at y 310 in my example, as it does now, and no gap appears where the store row would have been.

The horizontal spacing differs between the kinds of row, and I want to keep that. In the button row each element is placed at the returned x plus offsetX. In the store and restore rows the filename follows at the returned x with no extra step. In the new method x begins at startX, which is the trace's x plus offsetX and so equals the first button's position today, and offsetX is added after each element only in the button row. The second button thus lands at the returned x plus offsetX exactly as before.

With the new code the first example places Store at 60, 310, gets 350 back, and places Restore at 60, 350. The example with Start and StoreFilename places Start at 60, 310 and the filename at 60, 350, whatever Start returns. For a complete selection nothing moves: buttons at 310, the store pair at 350, the restore pair at 390, with the same x values, and the elements are created in the same sequence provided the generation info keeps the order Store, StoreFilename, Restore, RestoreFilename that the present comment describes.

One detail of the present filter needs care. The first loop takes everything for which IsPathRelatedControlVariable is false, not only the three known buttons. If TraceControlVariable ever gains another member, it is treated as a button. GetElementRow therefore falls back to the button row instead of rejecting unknown values, so no entry silently disappears. Likewise only the two filename variables become text elements, which IsFilenameControlVariable states explicitly, and all the others stay toggling elements.

The value 40 occurs twice today, once after the buttons and once after a filename. As it now has a single meaning, the distance from one row to the next, I give it a name, ELEMENT_ROW_HEIGHT, and keep the remark that the space is there for the else part of statements. The positions remain short values with the same kind of cast the surrounding code uses. I leave the gap itself alone; whether 40 suits every element is a separate question.

The rest of the OK branch keeps its behaviour. The flag bMetaModificationSets is still set only after all elements exist, so an exception while a row is being placed still leaves it false. The batch words visual tracewizard also have to keep resolving to TraceWizardCommand, as a test relies on that, and nothing here concerns the command's registration. The summary at the top of the file and the comment that introduces the placing step should mention the rows, because that is now a promise of the command.

A test should pin down positions for a handful of selections: the full set, Store with Restore only, a filename without its button with and without preceding buttons, and the restore pair alone. The full set and the restore pair guard against changes to the layout that is correct today, and the others describe what is wrong. Such a test probably needs a stand-in for the element-creating calls so that it can record x and y without a real editor. If that is hard to arrange, going through the same selections by hand in the wizard covers the ground.

@@ -3,7 +3,8 @@
  * choices into new visual elements. ExecuteBatch reads the trace's current control-variable paths,
  * shows TraceWizardView pre-filled with them, and on OK does three things in order: it rewrites
  * the visual object's interface from the generation info, writes the chosen variable names back
- * into the trace's members, and places new elements below the trace. The static map from control
+ * into the trace's members, and places new elements below the trace, where the buttons, the store
+ * elements and the restore elements each get a row of their own. The static map from control
  * variable to member path links the read and write steps, since both use the same path constants.
  * A finally block always returns the fetched object and refreshes the editor only when generation
  * finished.
@@ -48,6 +49,12 @@
         private const string TRACE_RESTORE_TRACE_FILENAME = @"ControlVariables.loadConfiguration.pVarLoadTraceFilename";
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Distance from one row of generated elements to the next. It leaves additional space for
+        /// the else part of statements.
+        /// </summary>
+        private const short ELEMENT_ROW_HEIGHT = 40;
+
         // IStandardCommand.
 
         ///<summary>
@@ -228,7 +235,7 @@
 
                         //-------------------------------------------------
 
-                        // Now add configured elements below the trace.
+                        // Now add configured elements below the trace, one row per group.
 
                         short x = GetVisualElemMemberShortValue(currentlySelectedTrace, @"m_StaticPosition.iX");
 
@@ -249,58 +256,16 @@
                         // offsetY 10 give y = 310.
                         y = (short)(y + heightTrace + offsetY);
 
-                        // The store and restore rows each start again at this left edge.
+                        // Every row starts at this left edge.
                         short startX = (short)(x + offsetX);
 
-                        bool bElsePartInserted = false;
-
-                        foreach (TraceControlVariableGenerationInfo gi in generationInfo)
-                        {
-                            if (!IsPathRelatedControlVariable(gi.m_ControlVariable))
-                            {
-                                // Reset, start and stop buttons share one row. The x returned for
-                                // each element becomes the base for the next one, shifted again by
-                                // offsetX.
-                                x = CreateBoolTogglingVisualElement(gi.m_visuElement.IECTypeName, gi.m_stElementText, gi.m_stVariable, (short)(x + offsetX), y, editor);
-
-                                bElsePartInserted = true;
-                            }
-                        }
-
-                        // Additional space for else part of statements.
-                        if (bElsePartInserted)
-                        {
-                            // If at least one button was placed, the store/restore rows move 40
-                            // units further down.
-                            y += 40;
-                        }
-
-                        // Generation info follows the controller's leaf order: Store,
-                        // StoreFilename, Restore, RestoreFilename. So each Store or Restore
-                        // element begins a row at startX, and its filename element follows at the
-                        // returned x.
-                        foreach (TraceControlVariableGenerationInfo gi in generationInfo)
-                        {
-                            if (IsPathRelatedControlVariable(gi.m_ControlVariable))
-                            {
-                                // The Store and Restore buttons are placed at startX on the
-                                // current row, while the filename entries become text elements.
-                                if (TraceControlVariable.Store == gi.m_ControlVariable || TraceControlVariable.Restore == gi.m_ControlVariable)
-                                {
-                                    x = CreateBoolTogglingVisualElement(gi.m_visuElement.IECTypeName, gi.m_stElementText, gi.m_stVariable, startX, y, editor);
-                                }
-                                else
-                                {
-                                    // The filename text element is placed right after the button
-                                    // on the same row. The following y += 40 then moves the next
-                                    // pair to a new row.
-                                    x = CreateTextVisualElement(gi.m_visuElement.IECTypeName, gi.m_stVariable, x, y, editor);
-
-                                    // Additional space for else part of statements.
-                                    y += 40;
-                                }
-                            }
-                        }
+                        // Each call returns the y of the next row. A row without any chosen
+                        // element takes no space.
+                        y = PlaceElementRow(ElementRow.Buttons, generationInfo, startX, y, offsetX, editor);
+
+                        y = PlaceElementRow(ElementRow.Store, generationInfo, startX, y, offsetX, editor);
+
+                        PlaceElementRow(ElementRow.Restore, generationInfo, startX, y, offsetX, editor);
 
                         // This is reached only after every element has been created, so it marks
                         // the object as modified for the finally block.
@@ -355,6 +320,16 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// The rows in which the generated elements are placed below the trace.
+        /// </summary>
+        private enum ElementRow
+        {
+            Buttons,
+            Store,
+            Restore
+        }
+
         private static Dictionary<TraceControlVariable, string> s_htControlVariable2VisualElemMember;
 
         /// <summary>
@@ -382,14 +357,69 @@
         }
 
         /// <summary>
-        /// Returns true for the four store/restore variables. ExecuteBatch uses this to place them
-        /// on separate rows, after the row of reset/start/stop buttons.
-        /// </summary>
-        private bool IsPathRelatedControlVariable(TraceControlVariable controlVariable)
-        {
-            return (TraceControlVariable.Store == controlVariable) ||
-                   (TraceControlVariable.StoreFilename == controlVariable) ||
-                   (TraceControlVariable.Restore == controlVariable) ||
+        /// Creates the chosen elements of one row from left to right, beginning at startX. Returns
+        /// the y for the next row, which is the given y if the row has no chosen element.
+        /// </summary>
+        private short PlaceElementRow(ElementRow row, ICollection<TraceControlVariableGenerationInfo> generationInfo, short startX, short y, short offsetX, VisualEditor editor)
+        {
+            short x = startX;
+
+            bool bElementPlaced = false;
+
+            foreach (TraceControlVariableGenerationInfo gi in generationInfo)
+            {
+                if (row != GetElementRow(gi.m_ControlVariable))
+                {
+                    continue;
+                }
+
+                // The returned x is the base for the next element of the row.
+                if (IsFilenameControlVariable(gi.m_ControlVariable))
+                {
+                    x = CreateTextVisualElement(gi.m_visuElement.IECTypeName, gi.m_stVariable, x, y, editor);
+                }
+                else
+                {
+                    x = CreateBoolTogglingVisualElement(gi.m_visuElement.IECTypeName, gi.m_stElementText, gi.m_stVariable, x, y, editor);
+                }
+
+                // Only the buttons are kept apart. A filename directly follows its button.
+                if (ElementRow.Buttons == row)
+                {
+                    x = (short)(x + offsetX);
+                }
+
+                bElementPlaced = true;
+            }
+
+            return bElementPlaced ? (short)(y + ELEMENT_ROW_HEIGHT) : y;
+        }
+
+        /// <summary>
+        /// Returns the row of a control variable. Everything that belongs neither to storing nor to
+        /// restoring goes to the row of buttons.
+        /// </summary>
+        private static ElementRow GetElementRow(TraceControlVariable controlVariable)
+        {
+            if (TraceControlVariable.Store == controlVariable || TraceControlVariable.StoreFilename == controlVariable)
+            {
+                return ElementRow.Store;
+            }
+
+            if (TraceControlVariable.Restore == controlVariable || TraceControlVariable.RestoreFilename == controlVariable)
+            {
+                return ElementRow.Restore;
+            }
+
+            return ElementRow.Buttons;
+        }
+
+        /// <summary>
+        /// Returns true for the variables that are shown as text elements instead of buttons.
+        /// </summary>
+        private static bool IsFilenameControlVariable(TraceControlVariable controlVariable)
+        {
+            return (TraceControlVariable.StoreFilename == controlVariable) ||
                    (TraceControlVariable.RestoreFilename == controlVariable);
         }
     }
